Three of the small numeric helpers fail outright when a number falls slightly outside what the framework accepts. Offsetting a date past either end of the calendar, rounding to a negative digit count or one above 15, and building a colour from a component below 0 or above 255 all throw. These numbers are often computed, so one odd input can abort whatever is being calculated or drawn. Each helper should give the nearest supported result instead. In-range input must give exactly what it gives today, and a NaN offset must not be turned into a date.

OffsetDateTime, RoundValue and CreateColor each pass their numbers straight to the framework. AddMinutes and AddHours reject a result outside the DateTime range, Math.Round rejects a digit count outside 0 to 15, and Color.FromArgb rejects a component outside 0 to 255. The comments on the three helpers say as much, so the exceptions are known behaviour. They are a poor fit for values that are probably computed by the caller, such as a lookback in hours, a decimal count or a shaded colour.

All three cases have an obvious nearest answer. A date pushed past the end of the calendar can stop at the end, a digit count can stop at the finest or coarsest rounding Math.Round offers, and a colour component can stop at fully off or fully on. That makes this one change with one rule: out-of-range numbers move to the nearer limit. The alternative is to have every caller check its numbers first, which repeats the framework's limits all over the program and is easy to forget.

For the two integer cases I want a small private clamp in this class, built from Math.Max and Math.Min. RoundValue uses it once and CreateColor three times, and writing the comparison out four times would hide the limits that matter. I avoid relying on a built-in clamp, since older framework versions do not have one.

The date case needs a different approach. I could compare the offset with the distance from the date to DateTime.MaxValue before adding, but that means converting the distance to minutes or hours as a double, and a result close to the limit could then be judged differently from how AddMinutes or AddHours judges it. Letting the framework do the addition and catching ArgumentOutOfRangeException keeps one authority on what fits. The guarded block contains only the switch, whose sole calls are those two additions, so the catch cannot swallow an unrelated failure.

Once the addition has failed, the sign of the offset tells me which end was crossed: a negative value stops at DateTime.MinValue and anything else at DateTime.MaxValue. The same test works for the two infinities. NaN has no direction, so choosing either end would invent a date from a meaningless input. If NaN causes the exception, the helper rethrows it, as it would surface today.

There is a subtler point about Kind. AddMinutes and AddHours keep the Kind of the date they start from, while the MinValue and MaxValue constants are Unspecified. Returning the bare constant would turn a UTC or local date into an unspecified one exactly at the edge, and a later conversion could then misread it. Passing the limit through DateTime.SpecifyKind with the original date's Kind avoids that. The fallback for an unrecognised key pair stays default(DateTime), so only its tick value matches the lower limit.

Some values show the difference. With key1 32 and selector 4 the XOR is 36, so the hours branch runs; a date of 31 December 9999 plus 48 hours throws under the present lines and gives DateTime.MaxValue under the new ones. With key1 33 and selector 2 the minutes branch runs, and midnight on 1 January 0001 minus 30 minutes gives DateTime.MinValue instead of an exception. An ordinary date plus 90 minutes goes through the same AddMinutes call as before and comes back unchanged.

For the other two, RoundValue of 1.23456 with -1 digits throws today and will give 1, because the count becomes 0. A count of 20 becomes 15, the finest rounding Math.Round accepts. I considered handing the value back untouched above 15, but clamping both ends the same way is easier to state and still performs the rounding that was asked for. A negative count does not mean rounding to tens here, and the comment should say what it does mean. CreateColor with 300, 128, -5 throws today and will give the same colour as 255, 128, 0, while 2.5 at 0 digits still gives 2.

The comments have to move with the behaviour. All three summaries currently promise an exception, and the comment at the top should mention that these helpers do a little more than forward. Signatures stay as they are, so callers still compile. The visible difference is that the exceptions for these inputs disappear; if a caller relies on catching one of them, that still has to be checked, though it seems unlikely for helpers this small.

Tests should pin both ends of each range and the values just beyond: digit counts -1, 0, 15 and 16, and components -1, 0, 255 and 256 in each position, so a swapped channel would show. For dates they should cover overflow in both directions through both branches, a UTC date that stays UTC at the limit, an in-range offset compared with a direct AddHours call, and a NaN offset that never comes back as DateTime.MinValue or DateTime.MaxValue from an ordinary date.

@@ -5,6 +5,8 @@
  * may be passed; the member touched on it is fixed per helper. The trailing key or selector
  * arguments choose a branch only in OffsetDateTime and SetControlVisibility, where the XOR of the
  * two values picks one of two operations. The helpers share no state with each other.
+ * OffsetDateTime, RoundValue and CreateColor do slightly more than forward: numbers outside the
+ * range the framework accepts give the nearest supported result instead of an exception.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
         public int Counter;
 
         /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearer limit.
+        /// </summary>
+        private static int ClampToRange(int value, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(highest, value));
+        }
+
+        /// <summary>
         /// Returns whatever int NodeCollection.Add yields for the node; T0 and T1 only restrict the
         /// arguments to AdvTree collection and node types.
         /// </summary>
@@ -88,19 +98,32 @@
         /// date is read through the ref but never changed, since AddMinutes and AddHours return new
         /// values. The branch is (key1 XOR selector) minus 35: key1 33 with selector 2 gives 33 ^ 2
         /// = 35, so value minutes are added; 32 with 4 gives 36, adding hours; any other pair
-        /// returns DateTime.MinValue. A result outside the DateTime range throws
-        /// ArgumentOutOfRangeException.
+        /// returns DateTime.MinValue. A result outside the DateTime range stops at the limit that
+        /// was crossed and keeps the Kind of date; NaN has no direction, so an exception it causes
+        /// is passed on.
         /// </summary>
         internal static DateTime OffsetDateTime(ref DateTime date, double value, int key1, char selector)
         {
-            switch ((key1 ^ selector) - 35)
+            try
             {
-                case 0:
-                    return date.AddMinutes(value);
-                case 1:
-                    return date.AddHours(value);
-                default:
-                    return default(DateTime);
+                switch ((key1 ^ selector) - 35)
+                {
+                    case 0:
+                        return date.AddMinutes(value);
+                    case 1:
+                        return date.AddHours(value);
+                    default:
+                        return default(DateTime);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                if (double.IsNaN(value))
+                {
+                    throw;
+                }
+                DateTime limit = value < 0 ? DateTime.MinValue : DateTime.MaxValue;
+                return DateTime.SpecifyKind(limit, date.Kind);
             }
         }
 
@@ -166,11 +189,12 @@
 
         /// <summary>
         /// Math.Round with a digit count rounds halves to even: 2.5 at 0 digits gives 2 and 3.5
-        /// gives 4; digits outside 0 to 15 throw ArgumentOutOfRangeException.
+        /// gives 4. Digits below 0 count as 0, so they round to a whole number and not to tens, and
+        /// digits above 15 count as 15.
         /// </summary>
         internal static double RoundValue(double value, int digits, short key1, int key2)
         {
-            return Math.Round(value, digits);
+            return Math.Round(value, ClampToRange(digits, 0, 15));
         }
 
         /// <summary>
@@ -196,12 +220,15 @@
         }
 
         /// <summary>
-        /// Alpha is fixed at 255; a component outside 0 to 255 throws ArgumentException, so 255,
-        /// 128, 0 gives an opaque colour while 256 for any component fails.
+        /// Alpha is fixed at 255; a component outside 0 to 255 is moved to the nearer limit, so
+        /// 300, 128, -5 gives the same opaque colour as 255, 128, 0.
         /// </summary>
         internal static Color CreateColor(int red, int green, int blue, short key1, short key2)
         {
-            return Color.FromArgb(red, green, blue);
+            return Color.FromArgb(
+                ClampToRange(red, 0, 255),
+                ClampToRange(green, 0, 255),
+                ClampToRange(blue, 0, 255));
         }
 
         /// <summary>
